The product list only slides in once, at game start. When the player moves to another character, the list is rebuilt and the rows just pop up with no entrance. A rebuild that happens while the start-up entrance is still running breaks that coroutine, so the cross-promotion icon refresh and the first-make tutorial after it never run. The remembered first product also keeps pointing at the first character's row after a switch, so the tutorial helpers that use it fail. Every rebuild should slide its rows in the same way. Rebuilds should not disturb each other, and the first-row helpers should always target the current list.

Today the entrance animation lives inline in Start. After CreateProductList, the music, the resume check and UpdateView, Start loops over dicItemProducts.Values to set every row's scale to zero and yields one frame. A second loop then restores each row's scale, tweens its anchored X with DOAnchorPosX(...).From() and waits 0.09 s before the next row. Only after that loop does Start call RefreshCrossPromotionIcon and possibly start the first-make tutorial. CreateProductList itself has no animation at all. From what I know of the program, PlayerDataManager calls CloseSubPanel, CreateProductList and UpdateView when the character changes, so every list after the first one appears instantly.

The second loop enumerates the live dictionary across WaitForSeconds yields. If CreateProductList runs in that window, it destroys the old rows, clears dicItemProducts and refills it. The next MoveNext on the suspended enumerator then throws InvalidOperationException and the Start coroutine dies. Take a list of five rows and a character switch 0.3 s into the entrance. The exception is thrown when the fifth row would start. RefreshCrossPromotionIcon never runs, so the icon stays hidden for the session. The first-make tutorial never starts either. The tweens already started also keep a destroyed RectTransform as their target.

The second problem is firstProductIndex. Its comment says it is assigned only while it is still -1, and nothing ever sets it back. Say the first character's products are 1 to 10 and the next character's are 11 to 20. After the switch, firstProductIndex is still 1, but dicItemProducts holds only 11 to 20. GetFirstMakeIconButtonForTutorial and SetTutorialTouchHere then throw KeyNotFoundException. After the change, every rebuild resets the field to -1 before creating rows, so it becomes 11 in that example.

I move the entrance into its own coroutine, AnimateProductListEntrance, and have CreateProductList start it. The obvious alternative is to keep Start as it is and copy the same loops into CreateProductList. That would leave two copies of the timing and would not fix the enumeration problem. The other option is to store the coroutine and stop it when a rebuild comes in. But Start yields on the entrance, and stopping a coroutine that another coroutine is waiting on leaves the waiting side in an unclear state. I want Start to keep running, so I avoid that.

Instead, the coroutine works on a snapshot: new List<ListItemProduct>(dicItemProducts.Values). It also remembers a rebuild counter, productListVersion, taken when it begins. CreateProductList raises the counter each time it clears the dictionary. Before each row, the coroutine compares its remembered value with the current one. When they differ, the rows it holds are the destroyed old ones and the new list has its own entrance running, so it simply does yield break. Because the loop enumerates its own list, the rebuild cannot throw inside it. The version check also runs before any access to a row, so it never touches a destroyed row.

Start still has to control when its entrance runs. Today the rows are zeroed only after UpdateView and the resume check have been kicked off, and the first-make tutorial waits until the last row has started sliding. So CreateProductList gets an optional second parameter, playEntrance, which defaults to true. Start passes false and later does yield return StartCoroutine(AnimateProductListEntrance()). That keeps its order: zero scale, one frame, rows 0.09 s apart, then the icon refresh and the tutorial check. The single-argument call from PlayerDataManager still compiles and now gets the entrance. That is the visible difference the task asks for.

If a rebuild interrupts the start-up entrance, the nested coroutine ends early through the version check and Start moves on normally. RefreshCrossPromotionIcon then runs, and the first-make tutorial is offered against the new list. firstProductIndex has been reset, so it points at a row that exists.

The old rows may still have a From tween running when they are destroyed. Before Destroy, I call DOKill on each row's RectTransform, the same component the tween was created on, so DOTween does not keep working on a dead target. The existing order stays: the rows are destroyed first and then the dictionary is cleared. The counter is raised and firstProductIndex is reset right after the clear, before the new rows are created. The existing "assign only while -1" check in the creation loop then picks up the first new row.

When CreateProductList starts the entrance, it checks isActiveAndEnabled first, because StartCoroutine on an inactive behaviour fails. In that case the rows keep the prefab's own scale and simply appear. That is what happens everywhere today, so nothing gets worse.

Some edge cases. A character with no products leaves firstProductIndex at -1, and the first-row helpers still throw, just as they do before any row exists. I reword the comment on GetFirstMakeIconButtonForTutorial to say this. Two rebuilds in quick succession each raise the counter. Only the newest entrance survives past its first check. An older one that is still in its one-frame yield sets the scale of rows that are about to be destroyed, which is harmless. The snapshot is taken before the first yield, so a rebuild during that frame is caught by the check at the start of the second loop.

Some comments become false and need fixing. The doc comment on firstProductIndex no longer says it is assigned only while -1. It now says the field is reset on every rebuild and names the first row of the current list. The remark about the 0.81 s spread for ten rows moves into the new coroutine together with the wait it describes. The Start comment now explains that the entrance is nested and can be cut short.

Nothing else moves. The background and icon sprites, the scroll reset, working-data creation, raising the first product from level 0 to 1, and the prime-time product reset all stay where they are. UpdateView, FixedUpdate and the panel methods do not touch the list order or the animation, so they are unaffected.

A test should start the scene, switch character while the entrance is still running, and then check several things. No exception is logged. The new rows end at full scale and in their layout positions. RefreshCrossPromotionIcon still runs. GetFirstMakeIconButtonForTutorial returns a button from the new character's first row. A second test should call CreateProductList with only the character argument after start-up and confirm that the rows begin at zero scale and slide in 0.09 s apart.

@@ -70,9 +70,15 @@
 	/// </summary>
 	Dictionary<int, ListItemProduct> dicItemProducts = new Dictionary<int, ListItemProduct>();
 	/// <summary>
-	/// Stays -1 until a row is created, and is assigned only while it is still -1.
+	/// Names the first row of the current list. CreateProductList resets it to -1 on every rebuild
+	/// and assigns it from the first row it creates, so it stays -1 only while the list has no row.
 	/// </summary>
 	int firstProductIndex = -1;
+	/// <summary>
+	/// Counts list rebuilds. An entrance animation remembers the value it started with and stops
+	/// as soon as CreateProductList has built a newer list.
+	/// </summary>
+	int productListVersion = 0;
 	/// <summary>
 	/// Holds the resume check started from OnApplicationPause, so that a later resume can stop a
 	/// check that is still waiting on server time. The check started from Start is not stored here.
@@ -120,7 +126,8 @@
 			ImageDorteriaCrossPromotionButtonIcon.gameObject.SetActive(false);
 		}
 		
-		CreateProductList(MonoSingleton<PlayerDataManager>.Instance.CurrentCharacterType);
+		// The entrance is played further down, once the rest of the screen is set up.
+		CreateProductList(MonoSingleton<PlayerDataManager>.Instance.CurrentCharacterType, false);
 
 		AudioController.PlayMusic("bgm_01");
 		
@@ -141,23 +148,9 @@
 		UpdateView();
 
 		//프리팹이 열린 후 애니메이션 시작
-		foreach(ListItemProduct listItem in dicItemProducts.Values)
-		{
-			// The rows stay at zero scale through the yield. The next loop restores their scale
-			// and tweens each row's anchored X from 0 to where the row sits.
-			listItem.transform.localScale = Vector2.zero;
-		}
-		yield return null;
-
-		foreach(ListItemProduct listItem in dicItemProducts.Values)
-		{
-			RectTransform rt = listItem.GetComponent<RectTransform>();
-			listItem.transform.localScale = Vector2.one;
-			rt.DOAnchorPosX(0f, 0.4f, false).From().SetEase(Ease.OutBack);
-			// Starts the rows 0.09 s apart. With 10 rows, the last one starts sliding about 0.81 s
-			// after the first.
-			yield return new WaitForSeconds(0.09f);
-		}
+		// The entrance runs as a nested coroutine, so the steps below wait until the last row has
+		// started sliding, or until a newer list has cut the entrance short.
+		yield return StartCoroutine(AnimateProductListEntrance());
 
 		RefreshCrossPromotionIcon();
 
@@ -171,7 +164,12 @@
 	}
 
 	//캐릭터의 상품 리스트 생성
-	public void CreateProductList(CharacterType characterType)
+	/// <summary>
+	/// Rebuilds the rows for the given character. With playEntrance left at true the new rows
+	/// slide in the same way as on game start. Start passes false because it runs the entrance
+	/// itself after the rest of the screen is set up.
+	/// </summary>
+	public void CreateProductList(CharacterType characterType, bool playEntrance = true)
 	{
 		// The background sprite and, further down, the character icon are both indexed by the
 		// character enum value.
@@ -180,12 +178,17 @@
 		ScrollRectMainListView.content.SetLocalPositionY(0f);
 
 		// The old rows are destroyed before the map is cleared, so that no GameObject outlives its
-		// entry.
+		// entry. Tweens still running on them are killed first.
 		foreach(ListItemProduct item in dicItemProducts.Values)
 		{
+			item.GetComponent<RectTransform>().DOKill();
 			Destroy(item.gameObject);
 		}
 		dicItemProducts.Clear();
+		// Raising the version stops an entrance of the old list at its next step. The first row is
+		// taken from the new list, not kept from an earlier character.
+		productListVersion++;
+		firstProductIndex = -1;
 
 		int prevIndex = -1;
 		// A product belongs to a character when its Category equals the enum value plus one, so
@@ -228,12 +231,51 @@
 		
 		Util.SetFont(TextCharName);
 		TextCharName.text = DataManager.GetCharacterName(characterType);
+
+		// A rebuild after start plays the entrance on its own. Without an active GameMain no
+		// coroutine can run, so the rows are simply shown as they are.
+		if(playEntrance && isActiveAndEnabled)
+		{
+			StartCoroutine(AnimateProductListEntrance());
+		}
+	}
+
+	/// <summary>
+	/// Slides the rows of the current list in one by one. It works on a snapshot of the rows and
+	/// ends early once CreateProductList has built a newer list, whose own entrance takes over.
+	/// </summary>
+	IEnumerator AnimateProductListEntrance()
+	{
+		int version = productListVersion;
+		List<ListItemProduct> rows = new List<ListItemProduct>(dicItemProducts.Values);
+
+		foreach(ListItemProduct listItem in rows)
+		{
+			// The rows stay at zero scale through the yield. The next loop restores their scale
+			// and tweens each row's anchored X from 0 to where the row sits.
+			listItem.transform.localScale = Vector2.zero;
+		}
+		yield return null;
+
+		foreach(ListItemProduct listItem in rows)
+		{
+			// These rows have been replaced and destroyed by a newer list.
+			if(version != productListVersion)
+				yield break;
+
+			RectTransform rt = listItem.GetComponent<RectTransform>();
+			listItem.transform.localScale = Vector2.one;
+			rt.DOAnchorPosX(0f, 0.4f, false).From().SetEase(Ease.OutBack);
+			// Starts the rows 0.09 s apart. With 10 rows, the last one starts sliding about 0.81 s
+			// after the first.
+			yield return new WaitForSeconds(0.09f);
+		}
 	}
 
 	public GameObject GetFirstMakeIconButtonForTutorial()
 	{
-		// Requires a row for firstProductIndex. Before CreateProductList has created one, the
-		// dictionary lookup throws.
+		// Requires a row for firstProductIndex, which always names the first row of the current
+		// list. While the list has no row, the dictionary lookup throws.
 		return dicItemProducts[firstProductIndex].ButtonMakeIcon.gameObject;
 	}
 	public void SetTutorialTouchHere(bool active)
